Replacing a calculation in a plan always moves it to the end of the list, so changing the entry for one method reorders the plan. Callers should be able to ask for the replacement to keep the old entry's place. Calls that don't ask must behave as they do today.

AddOrReplaceCalc matches on calcmethod and, when it finds an entry, calls calculations.Remove(needdel) and then calculations.Add(pcalc). The summary says outright that the position is not kept. With entries for methods 1, 2 and 3, replacing the one for method 2 leaves the order 1, 3, 2. Both Layer and the code in test.cs walk the calculations list with foreach, so list order is the order they see, and a replacement that only changes one calculation also changes that order.

I want this as an optional argument, not as a new fixed behaviour. Layer calls the method with just the calculation, and something downstream may lean on the newest entry being last; that would have to be checked before changing the default. With keepPosition defaulting to false, that call still compiles and still goes through Remove followed by Add. A separate method would have to repeat the search by calcmethod, so a further branch in the existing one is the smaller step.

With keepPosition set, pcalc is written into the index where needdel sits. In the example above, the result is 1, 2, 3 with the new calculation in the middle. The index comes from IndexOf, which finds the same entry that Remove would take out, so both paths replace exactly one entry. It cannot return -1 here, because needdel was taken from that very list. If two entries share a method, the last one is still the one replaced: for methods 2, 2, 3 the new calculation takes the second slot, while today it lands third and the first entry stays in both cases. When nothing matches there is no position to keep, so pcalc is appended whatever the flag says.

The summary needs to describe both outcomes, since its statement that the position is lost becomes true only for the default. A test should pin down the default order 1, 3, 2, the kept order 1, 2, 3, the case with two entries of one method, and a plain append when the method is new. The list count should stay the same in every replacement.

@@ -100,10 +100,12 @@
 
         /// <summary>
         /// Replacement matches on calcmethod, not on id. The loop keeps the last entry with the
-        /// same method, removes only that one and appends pcalc at the end, so the replaced
-        /// calculation's position in the list is not kept.
+        /// same method and only that one is replaced. By default it is removed and pcalc is
+        /// appended at the end, so the replaced calculation's position in the list is not kept.
+        /// With keepPosition pcalc takes the place of the replaced calculation instead. When no
+        /// entry has the same method, pcalc is appended in either case.
         /// </summary>
-        public void AddOrReplaceCalc(Calculation pcalc)
+        public void AddOrReplaceCalc(Calculation pcalc, bool keepPosition = false)
         {
             Calculation needdel = null;
             foreach (Calculation c in calculations)
@@ -112,6 +114,12 @@
             if (needdel == null)
             {
                 calculations.Add(pcalc);
+            }
+            else if (keepPosition)
+            {
+                // IndexOf finds the same entry that Remove takes out in the branch below.
+                int pos = calculations.IndexOf(needdel);
+                calculations[pos] = pcalc;
             }
             else
             {
